Once a reward or punishment record has been audited, there is no way to undo that decision. Approving a record sets it to 1 and rejecting it sets it to 2. From then on, editing it, auditing it again or voiding it all fail, because each of those requires the audit status to be 0. A record approved or rejected by mistake therefore stays wrong for good. We need a proper "reverse approval" operation. It should return an audited record to the unaudited state, so it can be corrected, audited again or voided. It must refuse when the record has already been settled, has been voided, or was changed by someone else in the meantime.

Today `SaveStaffAdminRAPApprovalInfo` is the only operation that updates the audit columns of `TP_HR_AdminRAP`. It first reads `max(AuditStatus)` for the given `RAPID` and `OPTimeStamp`. If nothing comes back, the caller's copy is stale and it answers `OPTimeStampNotMatch`. If the status is anything other than "0", it answers -1. Otherwise it writes `AUDITSTATUS` as 1 when `pState` is true and 2 when it is false. In the same update it stamps `AUDITOR`, `AUDITDATE = sysdate` and `ACCOUNTDATE = FUN_CMN_GetAccountDate(...)`.

The doc comment calls `pState` "批准、反批准", but `false` does not reverse anything. It moves an unaudited record to the rejected state. An already approved record sent through with `false` gets -1, and the tests pin exactly that. So the parameter cannot be repurposed without breaking a caller that expects -1 there.

The other operations all gate on status 0. The edit branch of `SaveStaffAdminRAPInfo` returns -1 when the audit status is not "0". `SetStaffAdminRAPValueFlag` only finds rows with `AuditStatus = 0 And ValueFlag = 1`, and answers -5 otherwise. A single mistaken click on approve or reject therefore locks the record against correction, re-auditing and voiding.

The missing piece is a separate, explicit reverse-approval operation. Since the existing `pState` semantics are fixed, I add a new public static method to `HRModuleDAL`, `CancelStaffAdminRAPApprovalInfo(HRAdminRAPEntity, SUserInfo)`. It mirrors the shape of `SaveStaffAdminRAPApprovalInfo`. Callers then have a name to reach for, and nothing they already do changes meaning.

The new method follows the same transaction pattern as its neighbours. It returns `OperateStatus.Fail` for a null entity and connects via `ClsDbFactory.CreateDBTransaction`. It rolls back and disconnects before every early return, and commits and disconnects on success. The catch and finally blocks are copied so that an open connection is always rolled back. Keeping the identical pattern matters here, because these methods rely on `ConnState` checks rather than `using` blocks.

The first check reuses the optimistic-concurrency query verbatim: `max(AuditStatus)` where `RAPID` and `OPTimeStamp` match. An empty result means the timestamp no longer matches, and the method answers `OPTimeStampNotMatch`, as the other two methods do. If the status comes back as "0", there is nothing to reverse, and I answer -1. That is the code the file already uses for "the audit status does not allow this operation", so callers can share their message handling.

The second check is about settlement. `SetStaffAdminRAPValueFlag` already treats `SettlementFlag.Settled` as untouchable and answers -6. Reversing an approval that salary settlement has already consumed would leave the payroll out of step with the record, so the same -6 applies here. I read `max(SettlementFlag)` filtered by `RAPID` and `ValueFlag = 1`. An empty result then means the record is voided or does not exist, and I answer -5, matching what `SetStaffAdminRAPValueFlag` returns when it finds no usable row. Approved records can probably still be voided by some other path, so guarding `ValueFlag` keeps a dead record from being revived into the audit workflow.

I considered folding both checks into one query. `GetSqlResultToStr` returns a single scalar string, though, and the file consistently asks one question per query. Two small selects inside the same transaction are clearer and keep each failure code tied to one condition.

The update sets `AUDITSTATUS = 0` and clears `AUDITOR`, `AUDITDATE` and `ACCOUNTDATE` to null. The insert in `SaveStaffAdminRAPInfo` never supplies those three columns, so they are probably nullable. Clearing them returns the row to the state it had right after creation. The next approval then stamps a fresh auditor, date and account date instead of leaving stale values next to status 0. `UPDATEUSERID` records who reversed the audit. The `WHERE` clause keeps the `RAPID And AccountID = :pAccountID` scoping used by the approval update, so a user cannot touch another account's rows.

`OperateStatus` takes the row count from `ExecuteNonQuery`, and `HRStaffID` carries the `RAPID` back. That matches `SaveStaffAdminRAPApprovalInfo`, so a successful reversal answers 1 exactly as a successful approval does.

Take an example where a record is created, approved with `SaveStaffAdminRAPApprovalInfo(rap, true, user)`, and then needs correcting. Under the present code, `SaveStaffAdminRAPInfo(rap, user, FormMode.Edit)` answers -1. `SaveStaffAdminRAPApprovalInfo(rap, false, user)` also answers -1, and `SetStaffAdminRAPValueFlag(rap.RAPID, user)` answers -5. Under the new code, `CancelStaffAdminRAPApprovalInfo(rap, user)` answers 1 and the row goes back to `AuditStatus` 0 with empty audit columns. After reloading the timestamp, the edit answers 1 again, and voiding also becomes possible.

A second example is a record that was approved and then settled. Reversing it answers -6 and rolls back, and the row keeps status 1. A caller holding a stale timestamp gets `OPTimeStampNotMatch` before any settlement check runs. Calling the method on a record that was never audited answers -1.

Nothing else in the file changes behaviour. I do correct the `pState` doc comment on `SaveStaffAdminRAPApprovalInfo` to say true approves and false rejects. With a real reverse-approval method now present, the old wording "反批准" would be actively misleading.

Tests should pin several cases: approve then cancel answers 1 and makes the edit path answer 1 again; reject then cancel answers 1 too. Cancelling an unaudited record answers -1, a settled one -6 and a voided one -5. A stale `OPTimeStamp` yields the same mismatch code the edit path returns. The existing assertion that `SaveStaffAdminRAPApprovalInfo(approved, false, user)` answers -1 must keep holding.

@@ -178,7 +178,7 @@
         /// 保存员工奖惩审核信息
         /// </summary>
         /// <param name="pAdminRAPEntity">奖惩管理信息</param>
-        /// <param name="pState">批准、反批准</param>
+        /// <param name="pState">true：批准；false：驳回</param>
         /// <param name="sUserInfo">用户信息</param>
         /// <returns>结果信息</returns>
         public static HRResultEntity SaveStaffAdminRAPApprovalInfo(HRAdminRAPEntity pAdminRAPEntity, Boolean pState, SUserInfo sUserInfo)
@@ -249,6 +249,127 @@
                                           new OracleParameter(":pAUDITSTATUS",  OracleDbType.Int32, vAuditStatus, ParameterDirection.Input),
                                           new OracleParameter(":pAUDITOR",  OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
                                           new OracleParameter(":pAccountID1",  OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
+                                          new OracleParameter(":pUPDATEUSERID",  OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
+                                          new OracleParameter(":pRAPID",  OracleDbType.Int32, pAdminRAPEntity.RAPID, ParameterDirection.Input),
+                                          new OracleParameter(":pAccountID",  OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input)
+                                      };
+
+                EResult.OperateStatus = DataTrans.ExecuteNonQuery(vSqlStr, parameter);
+
+                EResult.HRStaffID = pAdminRAPEntity.RAPID;
+
+                DataTrans.Commit();
+                DataTrans.Disconnect();
+
+                return EResult;
+            }
+            catch (Exception e)
+            {
+                if (DataTrans.ConnState == ConnectionState.Open)
+                {
+                    DataTrans.Rollback();
+                    DataTrans.Disconnect();
+                }
+
+                throw e;
+            }
+            finally
+            {
+                if (DataTrans.ConnState == ConnectionState.Open)
+                {
+                    DataTrans.Rollback();
+                    DataTrans.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销员工奖惩审核信息（反批准），已结算或已作废的单据不能撤销
+        /// </summary>
+        /// <param name="pAdminRAPEntity">奖惩管理信息</param>
+        /// <param name="sUserInfo">用户信息</param>
+        /// <returns>结果信息</returns>
+        public static HRResultEntity CancelStaffAdminRAPApprovalInfo(HRAdminRAPEntity pAdminRAPEntity, SUserInfo sUserInfo)
+        {
+            HRResultEntity EResult = new HRResultEntity();
+            IDBTransaction DataTrans = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
+
+            try
+            {
+                if (pAdminRAPEntity == null)
+                {
+                    EResult.OperateStatus = (int)OperateStatus.Fail;
+
+                    return EResult;
+                }
+
+                DataTrans.Connect();
+
+                #region
+                var vSqlStr = "Select max(AuditStatus) From TP_HR_AdminRAP Where RAPID = :pRAPID And OPTimeStamp = :pOPTimeStamp";
+
+                var parameter =
+                    new IDataParameter[]{
+                                          new OracleParameter(":pRAPID",  OracleDbType.Int32, pAdminRAPEntity.RAPID, ParameterDirection.Input),
+                                          new OracleParameter(":pOPTimeStamp",  OracleDbType.TimeStamp, pAdminRAPEntity.OPTimeStamp, ParameterDirection.Input)
+                                      };
+                var vAuditStatus = DataTrans.GetSqlResultToStr(vSqlStr, parameter);
+
+                if (string.IsNullOrEmpty(vAuditStatus))
+                {
+                    DataTrans.Rollback();
+                    DataTrans.Disconnect();
+                    EResult.OperateStatus = (int)OperateStatus.OPTimeStampNotMatch;
+
+                    return EResult;
+                }
+
+                if ("0".Equals(vAuditStatus))
+                {
+                    DataTrans.Rollback();
+                    DataTrans.Disconnect();
+                    EResult.OperateStatus = -1;
+
+                    return EResult;
+                }
+
+                vSqlStr = "Select max(SettlementFlag) From TP_HR_AdminRAP Where RAPID = :pRAPID And ValueFlag = 1";
+
+                var parameterFlag =
+                    new IDataParameter[]{
+                                          new OracleParameter(":pRAPID",  OracleDbType.Int32, pAdminRAPEntity.RAPID, ParameterDirection.Input)
+                                      };
+                String settlementFlag = DataTrans.GetSqlResultToStr(vSqlStr, parameterFlag);
+
+                if (string.IsNullOrEmpty(settlementFlag))
+                {
+                    DataTrans.Rollback();
+                    DataTrans.Disconnect();
+                    EResult.OperateStatus = -5;
+
+                    return EResult;
+                }
+
+                if (((int)SettlementFlag.Settled).ToString().Equals(settlementFlag))
+                {
+                    DataTrans.Rollback();
+                    DataTrans.Disconnect();
+                    EResult.OperateStatus = -6;
+
+                    return EResult;
+                }
+                #endregion
+
+                vSqlStr = "Update TP_HR_AdminRAP Set " +
+                          "AUDITSTATUS = 0" +
+                          ",AUDITOR = null" +
+                          ",AUDITDATE = null" +
+                          ",ACCOUNTDATE = null" +
+                          ",UPDATEUSERID = :pUPDATEUSERID" +
+                          " Where RAPID = :pRAPID And AccountID = :pAccountID";
+
+                parameter =
+                    new IDataParameter[]{
                                           new OracleParameter(":pUPDATEUSERID",  OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
                                           new OracleParameter(":pRAPID",  OracleDbType.Int32, pAdminRAPEntity.RAPID, ParameterDirection.Input),
                                           new OracleParameter(":pAccountID",  OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input)
